When a vehicle goes from loading earth to dumping it, or back, without a long enough pause, the sound of the first action keeps playing through the second. A player who scoops and immediately empties the bucket hears digging while the earth falls. The sound should follow what the cargo is doing now, even when the direction reverses without a break. Changes that leave the cargo level equal should not alter the sound.

OnRatioVariation compares previouscargo with newcargo only while _earthShovelPlaying is false. The first change of a burst therefore picks Drop_Earth_On or Sholve_In_On, and every later change only moves _lastVariationTime forward. Because each change also restarts the inactivity timer, a reversal that arrives before _inactivityOffset has passed does more than miss its own sound: it keeps the wrong one alive. The choice is locked in until the cargo stays still long enough for UpdateManager to end the burst.

Take a change from 0.4 to 0.6 followed at once by one from 0.6 to 0.5. Today the first posts Sholve_In_On and the second posts nothing, so the digging sound covers the whole dump. With the new lines the first still posts Sholve_In_On, while the second posts Sholve_InOut_Off and then Drop_Earth_On. The mirror case, a fall and then a rise, posts Drop_Earth_On, then Drop_Earth_Off and Sholve_In_On. A run of changes in one direction still posts a single on event.

To notice a reversal I have to remember which sound the burst is playing, so I add _droppingEarth beside _earthShovelPlaying and set it in the one helper that posts the on event. That way the flag and the sound cannot drift apart. Shortening _inactivityOffset would be the smaller change, but it only narrows the window and would probably chop steady digging into separate bursts whenever the changes arrive unevenly. Clearing _earthShovelPlaying on a reversal and letting the start branch run again would post the new on event without stopping the old sound, leaving the two overlapping. Posting the matching off event first avoids that, and one off event is enough because only one sound is on at a time.

Equal values need care. At the start of a burst they choose Sholve_In_On, and I keep that. In the middle of a burst they say nothing about direction, so a change from 0.5 to 0.5 during a dump must not flip the sound to digging; the explicit inequality check covers this. Such a change still refreshes _lastVariationTime as it does now. If a burst opens with equal values and the cargo then falls, the sound moves to dropping earth. The comment at the top of the file says later changes only refresh the time, which stops being true, so I correct it too.

One risk remains: the handler is not told which container changed. If two containers on the same vehicle move in opposite directions at once, the sound could alternate between the two, and whether any vehicle does this still has to be checked. A test should pin down the order of posted events for a rise then a fall, a fall then a rise, several changes in one direction, and an equal change in the middle of a dump, and should confirm that a swap leaves _earthShovelPlaying true so that the burst still ends through the usual timeout.

@@ -1,7 +1,8 @@
 /*
  * Plays digging and dumping sounds from changes in the vehicle's cargo containers. OnVehicleReady
  * subscribes to each container's ratio change event. The first change of a burst posts
- * Drop_Earth_On if the cargo fell, or Sholve_In_On otherwise, and later changes only refresh
+ * Drop_Earth_On if the cargo fell, or Sholve_In_On otherwise. A later change in the opposite
+ * direction stops that sound and posts the other on event, and every change refreshes
  * _lastVariationTime. UpdateManager ends the burst once no change has arrived for
  * _inactivityOffset seconds, posting the off events. FinalizeManager unsubscribes from the same
  * containers.
@@ -36,6 +37,11 @@
         private bool _shovelIsPlaying;
 
         private bool _earthShovelPlaying;
+        /// <summary>
+        /// This tells which sound the current burst plays: true for Drop_Earth_On, false for
+        /// Sholve_In_On. It has no meaning while _earthShovelPlaying is false.
+        /// </summary>
+        private bool _droppingEarth;
 
         private GameObject _model3D;
         private bool _sandPushing = false;
@@ -77,15 +83,31 @@
             _model3D = _vehicleService.MainVehicle.Model3D;
         }
 
+        private void PlayBurstSound(bool droppingEarth)
+        {
+            PlayEvent(droppingEarth ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On,
+                      _vehicleService.MainVehicle.Model3D);
+            _droppingEarth = droppingEarth;
+        }
+
         private void OnRatioVariation(float previouscargo, float newcargo)
         {
+            bool cargoFell = previouscargo > newcargo;
+
             if (!_earthShovelPlaying)
             {
                 // Equal values choose Sholve_In_On, because only a strict decrease counts as
                 // dropping earth.
-                PlayEvent(previouscargo > newcargo ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On,
+                PlayBurstSound(cargoFell);
+                _earthShovelPlaying = true;
+            }
+            else if (previouscargo != newcargo && cargoFell != _droppingEarth)
+            {
+                // The cargo reversed within the burst, so the old sound stops before the other
+                // one starts. Equal values have no direction and keep the current sound.
+                PlayEvent(_droppingEarth ? AudioConstants.Event.Drop_Earth_Off : AudioConstants.Event.Sholve_InOut_Off,
                           _vehicleService.MainVehicle.Model3D);
-                _earthShovelPlaying = true;
+                PlayBurstSound(cargoFell);
             }
 
             // This is updated on every change, including the first, so the inactivity timer
